Long date-and-time text can only be produced from a DateTime, whose finest step is 100 ns, so the last two nanosecond digits are lost. Callers holding a nanosecond count since 1970-01-01 should get LDT text with all nine fraction digits. DateTime output stays unchanged.

The class already speaks of long date-and-time text, but the only input it accepts for that is a DateTime. The existing return expression joins hours, mins, secs and nanoSec behind the prefix, and however nanoSec is filled, it cannot be finer than a DateTime tick, which is 100 ns. A caller who starts from a raw nanosecond count has to convert it first and loses the last two digits before formatting even begins.

I add an overload of ConvertToLDTFormat that takes a ulong, counted from 1970-01-01. The calendar work still belongs to DateTime, because leap years and month lengths should not be done by hand, but it receives whole seconds only. The remainder below one second comes straight from the input and is printed with nine digits. Simply adding ticks to a DateTime and calling the existing method would be shorter, but it would bring back exactly the loss I want to avoid.

Take 1500000000123456789. Squeezed into a DateTime, it keeps only 1234567 as its fraction, so today's text can at best end in 02:40:00.1234567. The new overload gives LDT#2017-07-14-02:40:00.123456789. An input of 0 needs no special case and gives LDT#1970-01-01-00:00:00.000000000. The largest ulong is about 18.4 billion seconds, which lands in the year 2554, well inside the DateTime range, and a whole-second count of that size is exact as the double that AddSeconds takes. Whole days move the date forward here, unlike the time-of-day methods, where hours wrap modulo 24.

Because ulong is not CLS compliant, the overload carries CLSCompliant(false). Calls that pass a DateTime keep binding to the present method, whose return expression I leave alone. The header comment names a DateTime as the only source of this text, so it has to mention the nanosecond count too. Tests should pin down zero, a fraction with leading zeros such as 1 ns, the example above, a value just past midnight, and the maximum ulong.

@@ -1,6 +1,7 @@
 /*
- * Renders elapsed time as time-of-day and long time-of-day text, and a DateTime as long
- * date-and-time text, each behind an upper-case prefix. The two time-of-day methods peel units off
+ * Renders elapsed time as time-of-day and long time-of-day text, and a DateTime or a count of
+ * nanoseconds since 1970 as long date-and-time text, each behind an upper-case prefix. The two
+ * time-of-day methods peel units off
  * the low end with modulo and division, building the string from right to left. Hours wrap modulo
  * 24, so anything beyond one day is dropped. The class holds no state.
  */
@@ -128,5 +129,22 @@
 
         }
 
+        /// <summary>
+        /// Converts the given value in nanoseconds since 1970-01-01 to LDT format
+        /// </summary>
+        [CLSCompliant(false)]
+        public string ConvertToLDTFormat(ulong valueInNs)
+        {
+            // A DateTime tick is 100 ns, so the DateTime carries whole seconds only and the
+            // nine-digit fraction is taken from the value itself.
+            ulong nanoSec = valueInNs % (1000 * 1000 * 1000);
+            DateTime dateTime = new DateTime(1970, 1, 1).AddSeconds(valueInNs / (1000 * 1000 * 1000));
+            return "ldt#".ToUpper()
+                                   + dateTime.Year.ToString("D4") + "-" + dateTime.Month.ToString("D2") + "-" + dateTime.Day.ToString("D2") + "-"
+                                   + dateTime.Hour.ToString("D2") + ":" + dateTime.Minute.ToString("D2") + ":" + dateTime.Second.ToString("D2") + "."
+                                   + nanoSec.ToString("D9");
+
+        }
+
     }
 }
